The starfall under the bridge and the motes in the nebula rift each spell out a whole particle setup by hand. The two setups repeat the same choices: looping, prewarm, zero start speed, local simulation, hierarchy scaling, a box to start from, star material and no shadows. Someone adjusting one can easily forget the other, and what really distinguishes the two effects is buried in the repetition. The common setup should live in one place, with each effect stating only its own numbers and motion. Both must look exactly as they do today, and existing callers must keep working unchanged.

Starfall and RiftMotes both build a child object, add a ParticleSystem to it, stop and clear it, and then configure it module by module before calling Play. Read side by side, most of those statements are the same. Both loop with prewarm, start at speed zero, simulate in local space, scale with the hierarchy, emit from a box, enable local velocity over lifetime, fade colour over lifetime, draw with StarMat and turn shadows off in both directions.

What really differs is a short list: the child's name and position, the box, the emission rate, the particle cap, the lifetime range, the size range, the two colours and the two fade numbers. After that each effect has its own character. The fall has a downward velocity and stretched rendering, while the motes have radial and orbital velocity and a size that shrinks with age. Those are the parts a reader wants to find, and today they sit between blocks of common plumbing.

The repetition is also fragile. If the scaling mode or the shadow settings change for one effect, nothing reminds anyone to change the other. The two copies already explain themselves differently: the fall says why a freshly added system has to be stopped and why the start speed is zero, and the motes do the same things without a word.

I therefore want one private builder, LoopingBoxSystem, that takes the short list of differences as parameters and fixes everything the two effects share. It returns the ParticleSystem, and each effect then sets its own motion and calls Play. The name says what it guarantees, a looping system emitting from a box, and doesn't tie it to either piece.

The class probably already has a more general emitter helper, and folding both effects into that is the obvious alternative. I would rather not do it here. Its defaults for start speed, simulation space, scaling mode and shadows would have to be checked one by one, and any mismatch would quietly change how a finished piece looks. A small builder made of exactly the statements these two effects already run carries no such risk.

The builder must hand back a system that is not yet playing. Both effects use prewarm, and prewarm simulates a full cycle when the system starts. If the builder called Play itself, that cycle would run before the caller had set any velocity, and with a start speed of zero the first particles would hang where they were born. So the stop and clear belongs in the builder, the final Play stays with each effect, and the summary comment has to say so plainly.

Velocity over lifetime needs a decision too. Both effects enable it and set its space to local, then diverge completely. I put the enabling and the space into the builder and leave the curves to the callers. Unity's module values are handles onto the system and not copies, so when a caller fetches velocityOverLifetime again it gets the same module, already enabled and already local. Setting vel.x or vel.radial afterwards behaves as it does now.

The renderer splits in the same way. The material and the two shadow settings are common, so they go into the builder. Starfall still needs the renderer afterwards for stretch mode, with a length scale of 3 and a velocity scale of 0.12, so it keeps its own GetComponent call for those. RiftMotes sets nothing else on the renderer and has no further need to fetch it.

Taking the fall as an example, it emits 28 particles a second with lifetimes from 1.2 to 1.9 seconds. That gives at most about 53 live particles against a cap of 80. Under the new call the same numbers arrive as rate 28, cap 80 and the same lifetime curve, from a child named Fall at (0, -0.1, 0) with a box of 3.6 by 0.05 by 3.6. The builder writes them into the same properties, so the result is still about 53 under 80.

The motes have no slack at all. At 40 a second and up to 3 seconds of life they can reach 120, which is exactly their cap. If the cap were shared, or dropped to the fall's 80, the rift would visibly thin out, so the rate and the cap both stay parameters and neither is derived from the other. The arithmetic comments move to the two calls, because that is where the numbers now live.

With this many parameters, a purely positional call would be hard to read and easy to get wrong: the lifetime and size ranges have the same type, the two tints do as well, and so do the two fade values. I name the arguments from the rate onwards at both calls. For the fades that gives 0.1 and 0.6 for the fall and 0.15 and 0.7 for the motes, passed to Fade in the same order as before.

The signature of RiftMotes has to stay as it is. Another rift builder in the program calls it with its root transform and two colours, ember and haze, and the nebula rift piece is registered with a delegate to NebulaRift. The colours still go through as the two ends of the start colour gradient, with the first argument as the first tint. Starfall likewise keeps taking only its root.

The order of assignments shifts slightly. In Starfall, for example, the colour fade and the material are now set before the velocity curves instead of after them. That makes no difference, because the system is stopped and cleared throughout and nothing samples the modules until Play. The child is still created at the same point relative to its siblings in Starfall, after the panel and before the light, so the hierarchy order there doesn't move either.

A test should build each effect on an empty object and read the modules back instead of comparing particles, since emission is random. It should pin the child name and position, loop and prewarm, the lifetime and size ranges, both colours, the cap, the rate, the box scale, the local spaces, the material and the shadow flags. It should also check what stays with the callers: the y velocity of -2.8 to -2.2 and stretch mode for the fall, and the radial pull of -0.45 to -0.25 and the shrink to 30 percent for the motes. Finally, both systems should be playing once their builder returns, since forgetting Play is the one new mistake this arrangement allows.

@@ -228,47 +228,27 @@
             Transform panel = Child(root.transform, "Panel", new Vector3(0f, -0.02f, 0f));
             panel.localScale = new Vector3(2f, 1f, 2f);
             Render(panel, CosmosAssets.DiscMesh, CosmosAssets.StarMapMat);
-            GameObject fall = Child(root.transform, "Fall", new Vector3(0f, -0.1f, 0f)).gameObject;
-            ParticleSystem ps = fall.AddComponent<ParticleSystem>();
-            // AddComponent leaves a new particle system playing, so it is stopped and cleared
-            // before setup and restarted by Play at the end.
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            var main = ps.main;
-            main.loop = true; main.prewarm = true;                 // prewarm: no visible ramp-up
-            main.startLifetime = new ParticleSystem.MinMaxCurve(1.2f, 1.9f);
-            // With zero start speed, all motion comes from velocity over lifetime below.
-            main.startSpeed = 0f;
-            main.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.1f);
-            main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.75f, 0.85f, 1f), new Color(1f, 0.95f, 0.85f));
-            main.maxParticles = 80;
-            main.simulationSpace = ParticleSystemSimulationSpace.Local;
-            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
-            var emission = ps.emission;
-            // At 28 per second with lifetimes up to 1.9 s, about 53 particles live at once, under
-            // the cap of 80.
-            emission.rateOverTime = 28f;
-            var shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Box;
-            // A thin 3.6 by 3.6 box sets the area the streaks start from.
-            shape.scale = new Vector3(3.6f, 0.05f, 3.6f);
+            // A thin 3.6 by 3.6 box sets the area the streaks start from. At 28 per second with
+            // lifetimes up to 1.9 s, about 53 particles live at once, under the cap of 80.
+            ParticleSystem ps = LoopingBoxSystem(root.transform, "Fall",
+                new Vector3(0f, -0.1f, 0f), new Vector3(3.6f, 0.05f, 3.6f),
+                rate: 28f, cap: 80,
+                life: new ParticleSystem.MinMaxCurve(1.2f, 1.9f),
+                size: new ParticleSystem.MinMaxCurve(0.05f, 0.1f),
+                tintA: new Color(0.75f, 0.85f, 1f), tintB: new Color(1f, 0.95f, 0.85f),
+                fadeIn: 0.1f, fadeOut: 0.6f);
             // downward fall with a slight sideways drift
             var vel = ps.velocityOverLifetime;
-            vel.enabled = true; vel.space = ParticleSystemSimulationSpace.Local;
             vel.x = new ParticleSystem.MinMaxCurve(0.5f, 0.7f);
             // Falling 2.2 to 2.8 units a second for up to 1.9 s, a streak drops at most about 5.3
             // units, while the x drift of 0.5 to 0.7 carries it sideways up to about 1.3.
             vel.y = new ParticleSystem.MinMaxCurve(-2.8f, -2.2f);
             vel.z = new ParticleSystem.MinMaxCurve(0f, 0f);
-            var col = ps.colorOverLifetime;
-            col.enabled = true; col.color = Fade(0.1f, 0.6f);
             var render = ps.GetComponent<ParticleSystemRenderer>();
-            render.sharedMaterial = CosmosAssets.StarMat;
             // Stretch mode draws each particle lengthened along its velocity, so the fall reads as
             // trails rather than dots.
             render.renderMode = ParticleSystemRenderMode.Stretch;
             render.lengthScale = 3f; render.velocityScale = 0.12f;
-            render.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            render.receiveShadows = false;
             ps.Play(true);
             AddLight(root.transform, new Vector3(0f, -1.5f, 0f), new Color(0.6f, 0.7f, 1f), 6f, 0.5f);
         }
@@ -363,44 +343,70 @@
         private static void RiftMotes(Transform root, Color a, Color b)
         {
             // Centred 1.6 up, level with the oval that NebulaRift builds.
-            GameObject go = Child(root, "Motes", new Vector3(0f, 1.6f, 0f)).gameObject;
-            ParticleSystem ps = go.AddComponent<ParticleSystem>();
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            var main = ps.main;
-            main.loop = true; main.prewarm = true;                 // prewarm: no visible ramp-up
-            main.startLifetime = new ParticleSystem.MinMaxCurve(2f, 3f);
-            main.startSpeed = 0f;
-            main.startSize = new ParticleSystem.MinMaxCurve(0.04f, 0.09f);
-            main.startColor = new ParticleSystem.MinMaxGradient(a, b);
-            // 40 per second with lifetimes up to 3 s can reach 120 live motes, exactly this cap.
-            main.maxParticles = 120;
-            main.simulationSpace = ParticleSystemSimulationSpace.Local;
-            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
-            var emission = ps.emission; emission.rateOverTime = 40f;
-            var shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Box;
             // A box 2.4 wide, 3.4 tall and 0.05 deep covers the upright oval in the root's x-y
-            // plane.
-            shape.scale = new Vector3(2.4f, 3.4f, 0.05f);
+            // plane. 40 per second with lifetimes up to 3 s can reach 120 live motes, exactly the
+            // cap given here.
+            ParticleSystem ps = LoopingBoxSystem(root, "Motes",
+                new Vector3(0f, 1.6f, 0f), new Vector3(2.4f, 3.4f, 0.05f),
+                rate: 40f, cap: 120,
+                life: new ParticleSystem.MinMaxCurve(2f, 3f),
+                size: new ParticleSystem.MinMaxCurve(0.04f, 0.09f),
+                tintA: a, tintB: b,
+                fadeIn: 0.15f, fadeOut: 0.7f);
             // pulled inward while swirling about the rift's axis
             var vel = ps.velocityOverLifetime;
-            vel.enabled = true; vel.space = ParticleSystemSimulationSpace.Local;
             // Negative radial speed draws motes toward the centre, and orbital speed about z, the
             // box's thin axis, turns them round the rift's face.
             vel.radial = new ParticleSystem.MinMaxCurve(-0.45f, -0.25f);
             vel.orbitalX = new ParticleSystem.MinMaxCurve(0f, 0f);
             vel.orbitalY = new ParticleSystem.MinMaxCurve(0f, 0f);
             vel.orbitalZ = new ParticleSystem.MinMaxCurve(0.9f, 1.4f);
-            var col = ps.colorOverLifetime;
-            col.enabled = true; col.color = Fade(0.15f, 0.7f);
             var size = ps.sizeOverLifetime;
             // Size falls linearly from full at birth to 30 percent at death.
             size.enabled = true; size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0.3f));
+            ps.Play(true);
+        }
+
+        // ----- Looping box systems ---------------------------------------
+        // the particle setup shared by the starfall and the rift motes
+
+        /// <summary>
+        /// Adds a named child holding a stopped, looping particle system whose particles start at
+        /// rest anywhere in the box. Local velocity over lifetime is enabled but its curves are
+        /// left alone: the caller sets the motion and then calls Play, so that prewarm sees it.
+        /// </summary>
+        private static ParticleSystem LoopingBoxSystem(Transform parent, string name, Vector3 at,
+            Vector3 box, float rate, int cap, ParticleSystem.MinMaxCurve life,
+            ParticleSystem.MinMaxCurve size, Color tintA, Color tintB, float fadeIn, float fadeOut)
+        {
+            ParticleSystem ps = Child(parent, name, at).gameObject.AddComponent<ParticleSystem>();
+            // AddComponent leaves a new particle system playing, so it is stopped and cleared
+            // before setup.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = ps.main;
+            main.loop = true; main.prewarm = true;                 // prewarm: no visible ramp-up
+            main.startLifetime = life;
+            // With zero start speed, all motion comes from velocity over lifetime.
+            main.startSpeed = 0f;
+            main.startSize = size;
+            main.startColor = new ParticleSystem.MinMaxGradient(tintA, tintB);
+            main.maxParticles = cap;
+            main.simulationSpace = ParticleSystemSimulationSpace.Local;
+            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            var emission = ps.emission;
+            emission.rateOverTime = rate;
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Box;
+            shape.scale = box;
+            var vel = ps.velocityOverLifetime;
+            vel.enabled = true; vel.space = ParticleSystemSimulationSpace.Local;
+            var col = ps.colorOverLifetime;
+            col.enabled = true; col.color = Fade(fadeIn, fadeOut);
             var render = ps.GetComponent<ParticleSystemRenderer>();
             render.sharedMaterial = CosmosAssets.StarMat;
             render.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             render.receiveShadows = false;
-            ps.Play(true);
+            return ps;
         }
 
         // ----- Asteroid field (archipelago art) --------------------------
